The help screen lays out every heading and every entry in one long column, each taking the same large step down. A player who wants a topic near the end has to scroll past everything before it, and headings do nothing but take up a row.

Please let the headings organise the list. The screen should open showing only the headings, and tapping one should show or hide the entries under it, with the rows below moving to close the gap. Each heading should show which state it is in. Dragging and the answers themselves should work as before.

The loop in OnStart gives each entry a row and places it at -45f + i * (-165f), where i is the entry's index in _helpDataList. That one expression is the whole layout. A heading and a button take the same 165 units, every row is always there, and the position of a topic depends only on how many entries stand before it.

Headings already carry the structure a reader needs. The third HelpData argument marks them, and the entries that follow belong to them by order alone. The loop only uses the flag to pick the title template and then to skip the button setup, so the grouping never becomes something a player can act on. The need is to keep that grouping after the loop has run and to let a tap change what is shown.

Numbers make the difference plain. Take a first heading with four entries under it, so the second heading has index 5. Today it sits at -45 - 825, which is -870, and it sits there however little the player cares about the first topic. With everything folded it is the second shown row, at -45 - 165, which is -210. When the first heading is unfolded, its four entries take -210, -375, -540 and -705, and the second heading goes back to -870. A fully unfolded list therefore has exactly the spacing it has now.

That means position can no longer come from i. I count shown rows instead, in one method, LayoutRows, that walks the sections in order, places each heading, and then either places or deactivates the rows beneath it. OnStart calls it once and every tap calls it again, so there is one place that knows the spacing and no incremental shifting of rows that could drift. The two numbers become ROW_TOP and ROW_STEP.

I considered destroying and instantiating rows on each tap. Keeping all clones and switching them with SetActive is simpler: the button handlers are attached once, and each button keeps its entry index in its name, which the click handler parses to find the message. Folding must not renumber anything, and it does not, because i still runs over the full _helpDataList and only the vertical position uses the new count.

I also considered cloning the button template for headings, since it already has a UIButton. That would make headings look like entries and lose the visual distinction the two templates exist for. So the title template stays, and the heading clone gets what it needs to receive a tap: a collider sized from its widgets through NGUITools.AddWidgetCollider, and a UIEventListener with an onClick. The prefab needs no new button, which keeps the whole thing in code.

Adding a collider has a side effect I have to handle. A collider on the heading takes the press, so a drag that begins there would stop at the heading and not move the list. A UIDragScrollView pointing at helpScrollView passes the drag on. I use AddMissingComponent in case the title template already has one. NGUI probably tells a drag from a click by distance here as it does for the entry buttons, so scrolling from a heading should not toggle it, but that is worth trying on a device.

Order matters inside AddSection. The collider takes its size from the label's bounds, so the text, including the mark, goes in first. The clone must also be active at that moment, and it is, because the templates are only deactivated after the loop. Both marks are a single triangle and a space, so switching between them should leave the tap area about right.

The mark is how a heading shows its state: ▼ while folded and ▲ while unfolded. I chose these two because they are common in Japanese fonts, whereas a right-pointing triangle is more often missing. If the label uses a bitmap font, the glyphs still have to be checked there. The entry titles and messages are untouched, and the heading titles only gain the prefix.

The scroll view needs care when the list changes length under it. Folding a long section while scrolled far down can leave the view looking at empty space. ResetPosition would cure that but would also throw the player back to the top on every tap, which is jarring when the tapped heading is halfway down. So ToggleSection invalidates the bounds and calls RestrictWithinBounds with only the vertical direction enabled, which moves the list only as far as needed to fill the view, and then refreshes any scrollbars. The tapped heading's own position never changes on its tap, since only rows below it move.

Inactive rows do not count towards NGUI's bounds as this uses them, so folded entries do not leave a long empty tail to scroll through. For the same reason LayoutRows has to run before the existing ResetPosition in OnStart. Otherwise the reset would measure clones that have no position of their own yet and include rows that are about to be hidden.

The loop now relies on the list beginning with a heading, because an entry is added to the last section. The fixed list does begin with one, バトル関連. I would rather state that requirement beside the list than invent a nameless section that has no heading to unfold it. Sections fold independently: closing others automatically would move the tapped heading away from the finger and prevent comparing two topics. The state lives with the screen instance, so a freshly built screen starts folded.

The rest of the program opens this screen from the settings screen by its UI type, and a test taps CloseButton by its path under UI_HELP(Clone). Neither depends on the rows, and the close button keeps its place and name. The public HelpData class keeps its constructor and properties, and the new section class is private. Several comments do become false, though: the ones that call headings plain rows, give fixed positions, or promise that all clones stay visible. Those have to change along with the behaviour.

A test should pin a few things. After opening, only headings are active, the first at -45 and the second at -210. Tapping the first heading activates its entries and moves the second heading down by 165 for each of them, and a second tap restores the opening layout. Tapping an entry in a section other than the first still shows that entry's own message, which guards the index in the button name. Finally, folding a section while scrolled to the end should leave rows in view, and a drag that starts on a heading should scroll the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the help screen from a fixed list of HelpData entries: a commentary window with a
- * character, and a scrolling list of rows. Heading entries become plain title rows, and every
- * other entry becomes a button that writes its message into the commentary window. OnStart does
+ * character, and a scrolling list of rows. Heading entries become title rows that start folded
+ * and show or hide the entries under them when tapped. Every other entry becomes a button that
+ * writes its message into the commentary window. OnStart does
  * all of the setup. It sets the static main and the UI type, and wires the close button to return
  * to the settings screen.
  */
@@ -32,6 +33,17 @@
 
 	// ヘルプデータリスト
 	List<HelpData> _helpDataList;
+
+	// 見出しごとのまとまり
+	List<HelpSection> _sectionList;
+
+	// Height of the first shown row, and the step down from one shown row to the next.
+	const float ROW_TOP = -45f;
+	const float ROW_STEP = 165f;
+
+	// Put before a heading's title to show its state.
+	const string FOLDED_MARK = "▼ ";
+	const string UNFOLDED_MARK = "▲ ";
 
 	public override void OnStart(UIManager manager)
 	{
@@ -45,8 +57,9 @@
 		commentaryWindow.EraseTolkButton();
 
 		_helpDataList = new List<HelpData>();
-		// A true third argument marks a heading: it gets the title template and no button, so its
-		// message is left empty.
+		// A true third argument marks a heading: it gets the title template and only folds the
+		// entries between it and the next heading, so its message is left empty. The list has to
+		// begin with a heading, because every entry belongs to the heading before it.
 		_helpDataList.Add(new HelpData("バトル関連","",true));
 		_helpDataList.Add(new HelpData("敵選択","敵をタップするとその敵を攻撃するよ\n覚えているスキルを勝手に使ってくれるよ"));
 		_helpDataList.Add(new HelpData("奥義","奥義ゲージがマックスになると奥義が発動できる！下にある奥義ボタンをタップ！戦況がひっくり返る！"));
@@ -97,6 +110,7 @@
 			UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_SETTING);
 		}));
 
+		_sectionList = new List<HelpSection>();
 		for(int i = 0;i < _helpDataList.Count;i++)
 		{
 			ViewLabels buttonObj = null;
@@ -106,14 +120,16 @@
 				buttonObj = UnityEngine.Object.Instantiate(helpButtonOriginal);
 			}
 			buttonObj.transform.parent = helpScrollView.transform;
-			// Each row, heading or button, takes a 165-unit step down from -45: row 0 sits at -45,
-			// row 1 at -210, row 5 at -870.
-			buttonObj.transform.localPosition = new Vector3(0f,-45f + i * (-165f),0);
+			// The position is left to LayoutRows, because it depends on which sections are folded.
 			buttonObj.transform.localScale = new Vector3(1f,1f,1f);
 
+			// Headings stop here, so the title template does not need a button.
+			if(_helpDataList[i].titleFlag){
+				AddSection(_helpDataList[i].title,buttonObj);
+				continue;
+			}
 			buttonObj.labels[0].text = _helpDataList[i].title;
-			// Headings stop here, so the title template does not need a button.
-			if(_helpDataList[i].titleFlag){ continue; }
+			_sectionList[_sectionList.Count - 1].rows.Add(buttonObj);
 			UIButton button = buttonObj.buttons[0];
 			// The row index travels in the button name and is parsed back in the click handler to
 			// pick the entry whose message is shown.
@@ -125,14 +141,70 @@
 			}));
 
 		}
-		// The templates are hidden only after cloning, so the clones made while the templates were
-		// still active stay visible.
+		// The templates are hidden only after cloning, so every clone starts out active and
+		// LayoutRows alone decides which rows are shown.
 		helpButtonOriginal.gameObject.SetActive(false);
 		titleOriginal.gameObject.SetActive(false);
 		
-		// Resetting after the rows are added makes the scroll view start at the top of the full
-		// list.
+		// Resetting after the rows are laid out makes the scroll view start at the top of the
+		// folded list.
+		LayoutRows();
 		helpScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Starts a new folded section and makes its heading row react to taps.
+	/// </summary>
+	void AddSection(string title,ViewLabels headingRow)
+	{
+		HelpSection section = new HelpSection(title,headingRow);
+		_sectionList.Add(section);
+
+		// The collider takes its size from the label, so the text has to be in place first.
+		section.ShowTitle();
+		GameObject headingObj = headingRow.gameObject;
+		NGUITools.AddWidgetCollider(headingObj);
+		// The collider catches drags too, so they are passed on to the scroll view.
+		NGUITools.AddMissingComponent<UIDragScrollView>(headingObj).scrollView = helpScrollView;
+		UIEventListener.Get(headingObj).onClick = (go) =>
+		{
+			SoundManager.main.Play(SoundManager.SOUND_TYPE.select,false,1f,0.8f);
+			ToggleSection(section);
+		};
+	}
+
+	void ToggleSection(HelpSection section)
+	{
+		section.unfolded = !section.unfolded;
+		LayoutRows();
+		// The list may now end above the visible area. This moves it only as far as needed, where
+		// ResetPosition would jump back to the top on every tap.
+		helpScrollView.InvalidateBounds();
+		helpScrollView.RestrictWithinBounds(true,false,true);
+		helpScrollView.UpdateScrollbars(true);
+	}
+
+	/// <summary>
+	/// Stacks the headings and the rows of unfolded sections without gaps, and hides the rest.
+	/// </summary>
+	void LayoutRows()
+	{
+		int line = 0;
+		foreach(HelpSection section in _sectionList)
+		{
+			section.ShowTitle();
+			PlaceRow(section.headingRow,line++);
+			foreach(ViewLabels row in section.rows)
+			{
+				row.gameObject.SetActive(section.unfolded);
+				if(section.unfolded){ PlaceRow(row,line++); }
+			}
+		}
+	}
+
+	void PlaceRow(ViewLabels row,int line)
+	{
+		row.transform.localPosition = new Vector3(0f,ROW_TOP - line * ROW_STEP,0f);
 	}
 
 	// ヘルプ用データクラス
@@ -149,4 +221,20 @@
 		public string msg{get; private set;}
 		public bool titleFlag{get;private set;}	// タイトル用かどうか
 	}
+
+	// 見出し1つとその下の行のまとまり
+	class HelpSection{
+		public HelpSection(string title,ViewLabels headingRow){
+			this.title = title;
+			this.headingRow = headingRow;
+		}
+		public readonly ViewLabels headingRow;
+		public readonly List<ViewLabels> rows = new List<ViewLabels>();
+		public bool unfolded;	// 開いているかどうか
+		readonly string title;
+
+		public void ShowTitle(){
+			headingRow.labels[0].text = (unfolded ? UNFOLDED_MARK : FOLDED_MARK) + title;
+		}
+	}
 }
